Loading a page of the HIS directory only checks the reply of the very first service call, and only when the "All" or "NoMaped" filter is chosen. The conversion reply, and both replies on the "Maped" path, go straight into the grid. A failing service or a missing Data node then ends in an exception instead of a message. A filter that matches nothing can also crash when the grid is set up. Every step should report a bad reply and leave the previous page on screen. An empty page should simply show an empty grid.

queryHISDirectory chains two service calls and binds the reply of the second one. In the All/NoMaped branch, the HIS reply from code 05111002 is checked twice. A non-zero errorCode shows "IRIS数据返回错误！", a missing result.Data shows "该节点不存在", and either one returns before the grid or pager is touched. The insurance reply from 09010057 that follows gets no check at all. Yet it is this reply that the end of the method reads for Data and TotalCount.

The Maped branch checks nothing. It sends 09010058 to the insurance service and forwards result.result.TotalCount and result.result.Data as compareArr, without looking at them. It then calls the HIS service and lets the common tail convert result.result.Data into a DataTable and parse TotalCount. A bad reply at either step therefore surfaces as a NullReferenceException or a parse failure somewhere in the tail. The user gets no hint of which step went wrong, and the grid may already be half updated.

There is a second, quieter failure in the tail. After binding, the method sets dgvHISDirectory.Columns[0].ReadOnly. When a filter text in tbHISDirectoryFilter matches nothing, Data is an empty array. Json.NET turns an empty array into a DataTable with no columns, so the grid probably ends up with no columns and Columns[0] throws ArgumentOutOfRangeException. The pager has already been set to 0 by then, so the screen shows an odd mix of old and new state.

I want one way of judging a reply, used after all four service calls. It should take the reply and the text to show on a service error, and return whether loading may go on. A small private bool method in the same partial class does this. I place it next to queryHISDirectory inside the same region. Each call site then becomes a short "if not ok, return". The existing pair of checks in the All/NoMaped branch becomes one call with the same text "IRIS数据返回错误！". The missing-Data message "该节点不存在" stays as it is for every step.

For the insurance replies I use a separate text, "医保数据返回错误！", so the user can tell which side failed. The HIS replies keep "IRIS数据返回错误！". That covers the first call in the All/NoMaped branch and the conversion call in the Maped branch, because both come from the same HIS service.

The existing check called result["errorCode"].ToString() directly, which throws if the node is absent. The insurance replies probably share the same envelope, but I cannot be sure they always carry errorCode. So the new check treats a missing errorCode as "no error reported" and goes on to the Data check. Only a present, non-"0" errorCode counts as a service error. A null reply or a missing result node is handled with the error text or the missing-Data message, so none of these shapes ends in an exception. For the HIS call that was already checked, the only difference is therefore on replies that used to throw. A reply with errorCode "0" and a Data node passes exactly as before.

I considered putting the validation once before the DataTable conversion in the tail. That would cover the reply that gets bound. But it would let the first call of each branch pass bad data into the second request, so the second service would receive a null compareArr or Data and answer unpredictably. Checking after each call stops the chain at the step that failed. I also considered wrapping the whole method in a try/catch. That would hide the step that failed and would also swallow real programming errors, so I reject it.

For the empty page, I bind the table as before and set ReadOnly on the first column only when the grid actually has columns. The pager still gets TotalCount from the reply, 0 in this case. The grid shows an empty table, which is the right picture of "nothing found". I do not add a "no results" message box, because an empty filter result is not an error. Paging through results should stay quiet.

Here is one example. The filter is All, the HIS call succeeds, and the insurance conversion replies with errorCode "1" and no Data. Today the method reaches result["result"]["Data"].ToObject and throws a NullReferenceException, because Data is null. With the change, "医保数据返回错误！" appears and the method returns. dgvHISDirectory and pgHISDirect keep the previous page.

Here is a second example. The filter is Maped, the filter text matches nothing, and both services answer with errorCode "0", Data [] and TotalCount 0. Today pgHISDirect.TotalCount becomes 0, the grid is bound to a table without columns, and Columns[0] throws. With the change, the same binding happens and the ReadOnly step is skipped. The grid is empty and the pager shows zero, with no exception.

The callers pass (1, 50), (pageNum, 50) or (pageIndex, 50) from control events, grid events and startup. Nothing changes for them: the signature is the same, and the method still returns void and fills the same controls. Requests keep their codes 05111002, 09010057 and 09010058 and all their fields, so no service contract moves. The existing comment about the early return still holds, and I keep it. I add a short comment for the new checks in the same style.

A test should pin down a few cases. An insurance reply with a non-zero errorCode, in either branch, leaves the grid's DataSource and the pager's TotalCount untouched. A reply without Data shows "该节点不存在" at whichever step it occurs. A reply without errorCode but with Data passes through. An empty Data array leaves an empty grid with TotalCount 0 and does not throw.

@@ -108,15 +108,8 @@
 
                 // A non-zero errorCode or a missing Data node shows a message and returns before
                 // the grid or pager is touched, so the previous page stays on screen.
-                if (result["errorCode"].ToString() != "0")
-                {
-                    MessageBox.Show("IRIS数据返回错误！");
-                    return;
-                }
-
-                if (result["result"]["Data"] == null)
-                {
-                    MessageBox.Show("该节点不存在");
+                if (!checkDirectoryReply(result, "IRIS数据返回错误！"))
+                {
                     return;
                 }
 
@@ -137,6 +130,12 @@
                 // This reply, not the HIS one, is what the grid and pager read at the end of the
                 // method.
                 result = invokeHelper.invokeInsuService(request.ToString(), "转换HIS目录");
+
+                // A failed conversion stops here as well, so the previous page stays on screen.
+                if (!checkDirectoryReply(result, "医保数据返回错误！"))
+                {
+                    return;
+                }
             }
             else if (rbMaped.Checked)
             {
@@ -159,6 +158,12 @@
 
                 request.code = "09010058";//查询已对照HIS目录
                 result = invokeHelper.invokeInsuService(request.ToString(), "获取已对照目录分页");
+
+                // The mapped page is checked before it is handed on to the HIS service.
+                if (!checkDirectoryReply(result, "医保数据返回错误！"))
+                {
+                    return;
+                }
 
                 request = new JObject();
                 param = new JObject();
@@ -182,6 +187,11 @@
                 request.Add("params", @params);
 
                 result = invokeHelper.invokeHISService(request.ToString(), "转换HIS目录");
+
+                if (!checkDirectoryReply(result, "IRIS数据返回错误！"))
+                {
+                    return;
+                }
             }
             else if (rbNoMaped.Checked)
             {
@@ -202,7 +212,39 @@
             this.dgvHISDirectory.DataSource = null;
 
             this.dgvHISDirectory.DataSource = dt;
-            this.dgvHISDirectory.Columns[0].ReadOnly = true;
+            // An empty page yields a table without columns, so the first column may not exist.
+            if (this.dgvHISDirectory.Columns.Count > 0)
+            {
+                this.dgvHISDirectory.Columns[0].ReadOnly = true;
+            }
+        }
+
+        /// <summary>
+        /// 检查服务返回结果，出错时提示并返回false
+        /// </summary>
+        private bool checkDirectoryReply(JObject result, string errorText)
+        {
+            if (result == null)
+            {
+                MessageBox.Show(errorText);
+                return false;
+            }
+
+            // A missing errorCode counts as no error reported; only a value other than 0 fails.
+            JToken errorCode = result["errorCode"];
+            if (errorCode != null && errorCode.ToString() != "0")
+            {
+                MessageBox.Show(errorText);
+                return false;
+            }
+
+            if (result["result"] == null || result["result"]["Data"] == null)
+            {
+                MessageBox.Show("该节点不存在");
+                return false;
+            }
+
+            return true;
         }
         #endregion
     }
